When the selected node changes in a tree with commands, the control should carry exactly the default bindings plus those of the current node. Today the default bindings are attached again on every selection change and never taken off, so they accumulate for as long as the user clicks around. A node whose own bindings change while it is selected can also leave old ones behind after the selection moves on. Bindings from earlier selections should be fully gone once a new node is selected, with defaults still ahead of the node's own and the existing public members unchanged.

GetCommands does two jobs each time the selection changes: it brings the control's CommandBindings up to date, and it builds the command bar items. The trouble is in the first. It removes the set remembered in selectionBindings, adds defaultBindings, then adds the current node's bindings. Only the node's part is ever removed. The comment promises that bindings from earlier selections do not pile up, but that promise does not cover the defaults, which are added on every call with no matching removal.

Take one default binding D, a node A that offers A1 and a node B that offers B1. Under the present code, selecting A gives D, A1. Selecting B removes A1, then adds D and B1, so the control holds D, D, B1. Going back to A gives D, D, D, A1. I am assuming the collection keeps duplicates, as a plain list would; that still has to be checked, but the class should not depend on the collection quietly discarding them.

The second fault is subtler. The comment on the field says it allows exactly the added set to be removed even after the node's own collection has changed. The field only stores the reference returned by Selection.CommandBindings, though. If a node returns the same live collection each time, a change to that collection changes the remembered set too. Suppose A1 is attached and the node then swaps it for A2. On the next selection RemoveRange receives a collection holding A2, which was never attached, and A1 stays on the control. The comment holds only for nodes that build a fresh collection on each read.

Both faults have the same cause: the class does not keep its own record of what it attached. So I want one private collection, attachedBindings, holding the bindings put on the control by the last call, defaults and node bindings together. Each call fills a new collection, takes the old record off the control, puts the new one on and remembers it. With the inputs above, the sequence becomes D, A1, then D, B1, then D, A1 again. In the swapped case the record still holds A1, so A1 is what gets removed.

A smaller remedy would be to add the defaults only once, on the first call. That stops the accumulation, but DefaultBindings hands out a live collection, so defaults added after the first selection would never reach the control, whereas today they arrive at the next selection change. Calling RemoveRange on defaultBindings before adding it again has the same weakness as the node's live reference: a default added since the last call would be removed without ever having been attached, and one taken out of the collection would stay on the control. Clearing CommandBindings altogether is worse, because a derived tree may probably have put its own bindings there.

I fill the new record before touching the control. The node's bindings are read in the argument to the helper, so if that read throws, the control keeps its previous, consistent set. Starting attachedBindings as an empty collection means the first call needs no special case. A node that returns null for its bindings is still accepted and simply gets the defaults. The defaults go into the record first, so they keep their place ahead of the node's bindings. I keep reading from Selection as the code does now, so the choice of node is unaffected.

Callers keep the same surface. TaskTree and ElementTree derive from this class with TaskTreeNode and Element, and neither has to change, since the new method and field are private. The one difference they could notice is the intended one: repeated defaults and leftover bindings disappear, and a default taken out of DefaultBindings now leaves the control at the next selection change. I note that timing on the property, and the attach and detach rule in the class summary.

A test should use a small derived tree with one default and two nodes, move the selection back and forth, and check that CommandBindings holds the default once, followed by the current node's binding. A second should replace a node's binding while it is selected, move away and check that the old binding is gone. A third should add and remove a default between selections, and a fourth should put a binding directly on the control and check that it survives.

@@ -13,13 +13,16 @@
 	/// to the control.  Also, if when Nodes are loaded each node implements ICommandBarItemProvider which
 	/// exposes a CommandBarItemCollection object the command bar items in that collection are added when the
 	/// node is selected.
+	/// The default bindings and those of the selected instance stay attached until the next selection
+	/// change.  They are then detached as a whole before the bindings for the new selection are attached.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public abstract class BoundTreeViewWithCommands<T> : BoundTreeViewBase<T> where T : ICommandBindingsProvider, ICommandBarItemProvider
 	{
 		private CommandBindingCollection defaultBindings = new CommandBindingCollection();
 		private CommandBarItemCollection defaultCommandBarItems = new CommandBarItemCollection();
-		private CommandBindingCollection selectionBindings;
+		// The bindings this class has put on the control: the defaults followed by those of the selection.
+		private CommandBindingCollection attachedBindings = new CommandBindingCollection();
 
 		protected BoundTreeViewWithCommands()
 		{
@@ -27,22 +30,7 @@
 
 		protected override IEnumerable<CommandBarItem> GetCommands(T selection)
 		{
-			// The bindings added for the previous selection are removed first, so bindings from
-			// earlier selections do not pile up across selection changes.
-			if (selectionBindings != null)
-			{
-				CommandBindings.RemoveRange(selectionBindings);
-			}
-
-			CommandBindings.AddRange(defaultBindings);
-
-			// Kept in a field so the next call can remove exactly this set, even after the
-			// selected item's own collection has changed.
-			selectionBindings = Selection.CommandBindings;
-			if (selectionBindings != null)
-			{
-				CommandBindings.AddRange(selectionBindings);
-			}
+			ReplaceAttachedBindings(Selection.CommandBindings);
 
 			// A new collection is built on each call. Default items are merged first, then the
 			// selection's items are merged into the same result.
@@ -59,6 +47,31 @@
 			return commandBarItems;
 		}
 
+		/// <summary>
+		/// Detaches the bindings attached by the previous call and attaches the default bindings
+		/// followed by the given ones.
+		/// </summary>
+		/// <param name="itemBindings">The bindings of the selected instance, or null if it has none.</param>
+		private void ReplaceAttachedBindings(CommandBindingCollection itemBindings)
+		{
+			// Copied rather than referenced, so the next call can remove exactly this set even after
+			// the default collection or the selected item's own collection has changed.
+			CommandBindingCollection newBindings = new CommandBindingCollection();
+			newBindings.AddRange(defaultBindings);
+			if (itemBindings != null)
+			{
+				newBindings.AddRange(itemBindings);
+			}
+
+			CommandBindings.RemoveRange(attachedBindings);
+			CommandBindings.AddRange(newBindings);
+			attachedBindings = newBindings;
+		}
+
+		/// <summary>
+		/// The bindings which are available whatever instance is selected.  Changes to this collection
+		/// reach the control at the next selection change.
+		/// </summary>
 		public CommandBindingCollection DefaultBindings
 		{
 			get { return defaultBindings; }
